PlaySound ignores every request that comes less than 0.125 seconds after the previous sound, whatever the two sounds are. A typing tick can therefore swallow a button click, and a general button click can swallow the error or purchase sound that follows it, so the player misses the feedback that matters. Within that short window, a general click should still be heard over a typing tick, and any more specific sound should be heard over both. Sounds of equal or lesser importance must still be held back, so that rapid requests do not stutter.

PlaySound opens with a time check: if less than 0.125 seconds have passed since lastPlayTime, it returns and the request is lost. Nothing is queued, so a sound dropped there is never heard. The check looks only at the clock and never asks which sound started the window or which one is being refused. That makes the outcome first come, first served, even when the first sound is the least interesting one.

Two cases make this hurt. Typing ticks are by nature repetitive, and while text is being written out each one that starts opens a new window, so a click made in that time has a good chance of falling inside one. The other case is the general button click. PointerListener plays GeneralButtonClick, while UnitCanvasScript and UnitInformation play ErrorSound1. If a press triggers the click first and the refusal right after it, the player hears an ordinary click and no error. Whether those calls really meet on the same button still has to be checked, but the time check would lose the error whenever they do.

Take a general click at 10.00 seconds and ErrorSound1 also at 10.00. The present difference is 0, which is below 0.125, so the method returns and the error is silent. With the new condition the request is still too soon, but Specific ranks above ButtonClick, so the method carries on and the error clip replaces the click on the audio source. Likewise, a tick at 20.00 and a click at 20.05 give a difference of 0.05: the click is dropped today and is played afterwards, because ButtonClick ranks above Typing.

Simply shortening or removing the interval would be the wrong cure. The existing comment says it is there to prevent buggy overlapping sound, and that reason still holds for a burst of similar requests. Keeping a separate timer for each clip would also weaken it, since Buy followed at once by ErrorSound1 would then restart the source where today the second is refused. Ranking the sounds keeps the window intact and opens it only for a request that outranks the last sound.

A second AudioSource for the ticks is another option, but callers reach straight for the public audioSource: InGameOptionsScript reads its volume and LoadHelper sets its mute flag. Another source would have to follow both settings or it would ignore the player's options. Staying with one source avoids that, at the price that the more important sound cuts the lesser one short. For a tick or a plain click I find that acceptable.

Three levels are enough. Typing is lowest, the general click sits in the middle because it says only that something was pressed, and everything else is Specific. I don't want to rank Buy against ErrorSound1 or the menu sounds, since nothing here says which should win. The enum order carries the ranking, so the comparison is a plain greater-than, and a clip added to SoundClip later lands in Specific unless someone decides otherwise. GetPriority can work from lastSoundSclip, so no extra state has to be kept in step.

The comparison has to be strict. With greater-or-equal, two ticks or two clicks in quick succession would both pass and the stutter would return. Because each early start must outrank the one before it, a chain inside the window can go at most from tick to click to specific sound, and then it stops. A tick arriving just after a click is still refused, as is a click arriving just after an error. The following rule, which keeps a tick from interrupting another sound that is still playing, remains as it is.

Tests should pin both directions. A click followed at once by ErrorSound1 should leave errorSound on audioSource.clip, and a tick followed at once by a click should leave generalButtonClickSound there. Buy followed at once by ErrorSound1 should keep buySound until 0.125 seconds have passed, and a click straight after an error should leave errorSound in place. Those last two guard against the window being loosened too far.

@@ -7,6 +7,14 @@
     public static SoundManager instance;
     public AudioSource audioSource;
     public AudioClip buySound, researchMenuSound, upgradeMenuSound, revealBuildButtonsOnUnitsSound, reinforcementMenuSound, openUnitBuildMenuSound, generalMenuOpenSound, generalButtonClickSound, errorSound, closeScreenSound, upgradeItemSound, mapSelect, typeWrite, scifiBattle;
+    //How important a sound is, from least to most important. The order matters because the values are compared in PlaySound
+    enum SoundPriority {
+        Typing,
+        ButtonClick,
+        Specific
+    }
+    //The shortest time in seconds between two sounds, unless the new sound is more important than the last one
+    const float MinTimeBetweenSounds = 0.125f;
     float lastPlayTime;
     SoundClip lastSoundSclip;
     // Use this for initialization
@@ -29,8 +37,11 @@
     }
     
     public void PlaySound(SoundClip soundClipToPlay) {//This method is for playing each sound clip.
-        //If the time between now and the last time a sound was played is less than 0.125 seconds don't do anything (to prevent buggy sound from overlapping)
-        if (Time.realtimeSinceStartup - lastPlayTime < 0.125f * 1){
+        //If the last sound was played too short a time ago don't do anything (to prevent buggy sound from overlapping)
+        //A more important sound is let through anyway, otherwise a typing tick or a plain click could swallow an error or buy sound
+        bool isTooSoon = Time.realtimeSinceStartup - lastPlayTime < MinTimeBetweenSounds;
+        bool isMoreImportant = GetPriority(soundClipToPlay) > GetPriority(lastSoundSclip);
+        if (isTooSoon && !isMoreImportant) {
             return;
         }
         //If the game is trying to play the typeWrite sound and the last sound was not the typeWrite sound and a sound is still playing then return
@@ -88,4 +99,17 @@
         //Start to play the audio clip
         audioSource.Play();
     }
+
+    SoundPriority GetPriority(SoundClip soundClip) {//This method is for deciding which sound wins when two are requested in quick succession.
+        //The typing sound repeats for as long as text is being written, so any other sound may replace it
+        if (soundClip == SoundClip.TypeWrite) {
+            return SoundPriority.Typing;
+        }
+        //The general click only says that something was pressed, so a sound that says what happened may replace it
+        if (soundClip == SoundClip.GeneralButtonClick) {
+            return SoundPriority.ButtonClick;
+        }
+        //Every other sound tells the player something specific. These don't replace each other
+        return SoundPriority.Specific;
+    }
 }
